When the input selection step opens with exactly one input button and that button's controller cannot launch a device, nothing happens: the controller is told there is a single input, but the customer is neither moved on nor shown the selection screen. Such a button should continue through skip-to-thumbs if it has that enabled, and otherwise the selection form should be displayed. Also, the "no input devices" dialog is only disposed when the customer picks start over; it should be released however it closes. Lone launchable buttons, longer lists and start over must behave as they do today.

The activation code decides what the customer sees next from the controller's button list. For an empty list it builds an InfoDialogXL and shows it modally. For more than one button it looks for a skip-to-thumbs device and either continues through it or calls DisplayingForm. For exactly one button it calls SetOneInput(true), casts the entry to WorkflowButtonViewModel and calls LaunchUIP if the entry's controller implements ILaunchUIP.

The gap is in that last branch. Neither the null check on the cast entry nor the ILaunchUIP check has an else. If the entry is not a WorkflowButtonViewModel, or its controller does not implement ILaunchUIP, the method simply ends after SetOneInput(true). The present comment even says that "otherwise nothing further happens". On a kiosk that is a dead end, because no navigation call follows and the controller is never told that the form is being displayed.

It is odd next to the branch for several buttons, which never ends that way. There, either a skip-to-thumbs device takes over or DisplayingForm is called. A lone button that supports skip-to-thumbs but not launching is therefore treated worse than the same button sitting beside a second one. I see no reason in the code for that difference; it looks like an assumption that a single device can always launch.

The second problem is the dialog's lifetime. A new InfoDialogXL is assigned to _noInputDevice each time an empty list is found, and Dispose is reached only inside the condition on theAction being "Action". A form shown with ShowDialog is hidden when it closes, not disposed, so any other way of closing leaves its window resources alive until a finalizer gets to them. The next empty activation overwrites the field and loses the last handle on the old dialog. An exception out of ShowDialog has the same effect.

I could add an else to each of the two nested checks in the single-button branch, but that duplicates the DisplayingForm call and leaves the skip-to-thumbs question answered in one branch and ignored in the other. The branches differ only in who takes over, so I prefer to work that out first and act on it once: a lone launchable device, then a skip-to-thumbs device, then the form. The launch test goes into FindSingleLaunchDevice, which returns null for any list whose Count is not 1, and the existing FindSkipToThumbsDevice is reused as it stands.

The precedence matters. A lone button whose controller implements both ILaunchUIP and ISkipToThumbsControl launches today, so the launch check has to come first. I only call FindSkipToThumbsDevice when no launch device was found, which also means SkipToThumbsEnabled is not read for a button that is about to launch. For several buttons the launch lookup returns null straight away and the skip-to-thumbs scan decides, as it does now.

SetOneInput(true) needs care, because today it is called for every single-button list and for several buttons only when a skip-to-thumbs device is found. I keep that as one condition, buttons.Count == 1 or a skip device present, evaluated before any handover, so the call still precedes LaunchUIP and HandleSkipToThumbsContinuation. For a lone button that ends up on the displayed form, the controller is still told there is one input, followed by DisplayingForm. That seems right, since one input is what it has, though it is worth checking how the controller uses the flag when the form stays up.

Take a list with one WorkflowButtonViewModel whose controller implements neither interface. Under the present lines Count is 1, SetOneInput(true) runs, the ILaunchUIP test is false and the method returns. Under the new lines the launch device is null, the skip device is null, SetOneInput(true) runs because Count is 1, and the final else calls DisplayingForm. If the same controller has skip-to-thumbs enabled, the present result is still nothing, while the new one is SetOneInput(true) followed by HandleSkipToThumbsContinuation.

Now take A with skip off, B with skip on and C with skip on. The present code picks B, calls SetOneInput(true) and continues through B's controller. The new code finds no lone launch device, picks B from the same scan, satisfies the SetOneInput condition through the skip device and makes the same continuation call. With A alone beside another skip-off button, both versions call only DisplayingForm and never touch SetOneInput.

An entry that is not a WorkflowButtonViewModel at all is the remaining odd case. When it is the only entry, the cast gives null and FindSingleLaunchDevice returns null; the skip-to-thumbs scan ignores such entries according to its own summary, so the form is displayed. That is the safest result, because the container can at least present whatever the controller supplied, and the customer's way forward no longer depends on a type check failing silently.

For the dialog, I move the empty-list handling into its own method with a try/finally. The label, the action text, the hidden cancel button and the modal call stay the same. After ShowDialog returns I record whether the choice was "Action" in a local, and the finally block sends the dialog to the back, disposes it and clears the field. Only then, outside the try, does HandleStartOver run, so the controller still starts over after the dialog is gone, as it does today.

The null test on _noInputDevice after ShowDialog stays. The field is protected, so a derived form can replace or clear it while the modal loop is running, and today a cleared field means no start over. Clearing the field after disposal is the one visible difference for a derived class: it now sees null where it used to see a disposed or closed dialog. I think null is the better signal, but any subclass that reads the field after activation probably deserves a quick look.

I deliberately leave one thing alone. When the dialog closes with anything other than "Action", the method still ends without navigating. With the cancel button hidden, such a close most likely comes from elsewhere in the kiosk, and forcing a start over there could collide with navigation already under way. The request is to release the dialog, not to reinterpret that close.

Tests with a recording controller should pin the call order for each list shape. One launchable button gives SetOneInput(true) then LaunchUIP, with DisplayingForm absent; one skip-only button gives SetOneInput(true) then the continuation; one button with neither gives SetOneInput(true) then DisplayingForm. Two skip-off buttons give DisplayingForm alone. A button with both abilities should launch, which guards the precedence. For the empty list, the dialog should be disposed and the field null after both kinds of close, with HandleStartOver called only for "Action". The comments that describe the single-button path and the dialog's disposal have to change too, since both would otherwise become false.

@@ -4,7 +4,7 @@
  * receives the view settings and can have the step bypassed. When the view is activated, the
  * container is bound to the controller and the controller's button list decides the path. A null
  * list hands straight back to the controller, an empty list shows a start-over dialog, one button
- * launches its device, and several buttons either continue through a skip-to-thumbs device or show
+ * able to launch starts its device, and any other list goes to a skip-to-thumbs device or shows
  * the form. A transparent label over the host forwards clicks to the controller's service action.
  */
 using System;
@@ -39,8 +39,8 @@
         private ElementHost _elementHost;
         private WorkflowButtonSelectContainer _workflowButtonSelectContainer;
         /// <summary>
-        /// Created anew on each activation that finds an empty button list, and disposed only when
-        /// the dialog reports the "Action" choice.
+        /// Created anew on each activation that finds an empty button list, and disposed and
+        /// cleared as soon as the dialog closes, whichever way it closes.
         /// </summary>
         protected InfoDialogXL _noInputDevice = null;
         /// <summary>
@@ -268,65 +268,93 @@
 
             if (buttons.Count == 0)
             {
-                buttons = null;  //no input devices
+                ShowNoInputDevicesDialog();
+                return;
+            }
+
+            // Work out who takes over before anything is started: a lone button that can launch
+            // comes first, then the first skip-to-thumbs device, and the form is the fallback.
+            var launchDevice = FindSingleLaunchDevice(buttons);
+            var skipDevice = launchDevice == null ? FindSkipToThumbsDevice(buttons) : null;
+
+            // A skip-to-thumbs device among several buttons counts as the only input as well.
+            if (buttons.Count == 1 || skipDevice != null)
+            {
+                MyController.SetOneInput(true);
+            }
+
+            if (launchDevice != null)
+            {
+                ((ILaunchUIP)launchDevice.ButtonController).LaunchUIP();
+            }
+            else if (skipDevice != null)
+            {
+                ((ISkipToThumbsControl)skipDevice.ButtonController).HandleSkipToThumbsContinuation();
+            }
+            else
+            {
+                MyController.DisplayingForm();
+            }
+        }
+
+        /// <summary>
+        /// Tells the customer that there are no input devices and starts over if the dialog reports
+        /// the "Action" choice; on any other close the form is left as it is.
+        /// </summary>
+        private void ShowNoInputDevicesDialog()
+        {
+            bool startOver = false;
+            try
+            {
                 _noInputDevice = new InfoDialogXL();
                 _noInputDevice.SetLabelText("FormInputSelect.NoInputDevicesFound");//this appears to be the '.NoInputDevices.' from the resource file.
                 _noInputDevice.SetActionText("START_OVER_YES");
                 _noInputDevice.ShowCancelButton(false);
                 _noInputDevice.BringToFront();
                 _noInputDevice.ShowDialog(this);
-                // If the dialog's theAction is "Action", the dialog is disposed and the controller
-                // starts over; otherwise the method ends with the form left as it is.
-                if (_noInputDevice != null && _noInputDevice.theAction.Equals("Action"))
+                // Derived forms can reach the field, so it may have been cleared in the meantime.
+                startOver = _noInputDevice != null && _noInputDevice.theAction.Equals("Action");
+            }
+            finally
+            {
+                // A modal dialog is only hidden when it closes, so it is always disposed here.
+                if (_noInputDevice != null)
                 {
                     _noInputDevice.SendToBack();
                     _noInputDevice.Dispose();
-                    MyController.HandleStartOver();
-                    return;
+                    _noInputDevice = null;
                 }
             }
-            else
-            {
-                // Handle SkipToThumbs
-                if(buttons.Count > 1)
-                {
-                    // With several buttons, the first one whose controller enables skip-to-thumbs
-                    // wins: for buttons A (skip off), B (skip on) and C (skip on), B is chosen,
-                    // the controller is told there is one input, and B's controller continues
-                    // without the form being displayed.
-                    var deviceInput = FindSkipToThumbsDevice(buttons);
+
+            if (startOver)
+            {
+                MyController.HandleStartOver();
+            }
+        }
                     
-                    if (deviceInput == null)
-                    {
-                        MyController.DisplayingForm();
-                    }
-                    else
-                    {
-                        MyController.SetOneInput(true); //only one input device! so run throught the conveyor quickly...
-                        ((ISkipToThumbsControl)deviceInput.ButtonController).HandleSkipToThumbsContinuation();
-                    }
-                }
-                else if (buttons.Count <= 1)  //1 input device
-                {
-                    // Only exactly one button reaches here, since an empty list was handled above;
-                    // that button is launched directly if its controller implements ILaunchUIP,
-                    // and otherwise nothing further happens.
-                    MyController.SetOneInput(true); //only one input device! so run throught the conveyor quickly...
-                    WorkflowButtonViewModel button = buttons[0] as WorkflowButtonViewModel;
-                    if (button != null)
-                    {
-                        if (button.ButtonController is ILaunchUIP)
-                        {
-                            ((ILaunchUIP)button.ButtonController).LaunchUIP();
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Returns the only button in the list when its controller can launch a device, and null
+        /// for a longer list or for a lone entry that cannot launch.
+        /// </summary>
+        private WorkflowButtonViewModel FindSingleLaunchDevice(List<object> buttons)
+        {
+            if (buttons.Count != 1)
+            {
+                return null;
+            }
+
+            WorkflowButtonViewModel button = buttons[0] as WorkflowButtonViewModel;
+            if (button != null && button.ButtonController is ILaunchUIP)
+            {
+                return button;
+            }
+            return null;
         }
 
         /// <summary>
         /// Scans in list order, skips entries that are not WorkflowButtonViewModel, and returns
-        /// null when none qualifies.
+        /// null when none qualifies. For buttons A (skip off), B (skip on) and C (skip on), B is
+        /// returned; a lone button that cannot launch is scanned in the same way.
         /// </summary>
         private WorkflowButtonViewModel FindSkipToThumbsDevice(List<object> buttons)
         {
